When the analysis configuration given to GetAnalysisMeasurementAttributes is not well-formed XML, the caller gets the XML parser's bare message. It mentions neither the analysis configuration nor the text that was rejected, so a passed file path, blank text and a damaged configuration are hard to tell apart. The error should say that the analysis configuration could not be read for its measurement attributes, and show briefly how the rejected text begins or that it is blank. It must remain an XmlException with the same line and position, and keep the parser's own error available. The method's documentation should state this failure and that XML text is expected.

GetAnalysisMeasurementAttributes hands its string to _TryParseAttributeFromString, which returns null for a null or empty string and otherwise goes straight to XElement.Parse. The comment there already admits that malformed XML throws at that point and never reaches the fallback. That behaviour is sound: text that is not XML is a different problem from a configuration that merely lacks SummaryMeasurementAttributesId. What is weak is the exception itself, because it leaves with only the parser's wording.

The documentation makes the mistake easier to commit. The summary speaks of reading from a MiniMax configuration file and the parameter is described only as the setting configuration, so passing a path looks reasonable. Suppose the argument is C:\Settings\suite.xml. Today the parser complains that data at the root level is invalid, at line 1, position 1. Nothing in that message says which text was being parsed or why, and someone reading a log would probably start looking for a fault in the first line of the file instead of noticing that the path itself was parsed.

With the change, the same input gives a message saying that the analysis configuration is not well-formed XML, so its measurement attributes cannot be read, and that the text starts with "C:\Settings\suite.xml". The line and position follow, because the XmlException constructor that takes those two numbers appends them to the message when the line is not zero. For that reason I don't copy the parser's message into mine: it would state the position twice. The parser's exception goes in as the inner exception, so its specific reason is still there for anyone who needs it.

I keep the exception type deliberately. Wrapping the failure in an ArgumentException or InvalidOperationException would read well, but any code that catches XmlException today would stop catching it. Passing on LineNumber and LinePosition from the caught exception keeps those properties meaningful too. What a caller can notice is therefore limited to the message text and an inner exception that is now set.

Returning null for malformed text is the other option the code suggests, since null already means that the stored parameter was not found. I reject it because the fallback would then try to build an analysis from text already known to be broken, and the real cause would surface later and in another form, if at all. One caller passes AnalysisSuiteSettings and chains Where directly onto the result, so a null leaking out there would only produce a more obscure error.

The excerpt needs some care. A configuration can be long, so I cut the quoted start to 60 characters and mark the cut with an ellipsis. Leading and trailing white space is trimmed before measuring, so an indented document doesn't use up the excerpt on blanks, and line breaks inside it become spaces to keep the message on one line. Text of three spaces passes the null-or-empty check and fails in the parser today for want of a root element. Quoting its start would show an empty pair of quotation marks, so that case gets its own sentence saying the text holds only white space.

The parsing and its error handling go into a small private helper, which leaves _TryParseAttributeFromString reading as it does now: parse, look up the parameter, return null when it is missing. Only XmlException is caught, and only around the parse call, so a failure in the lookup that follows isn't mislabelled as bad XML. The file needs System.Xml imported for the exception type, and the public method's documentation has to name the exception and say that XML text is expected, not a path.

A test should pass a path-like string and check that an XmlException is thrown, that its message contains the path, that LineNumber and LinePosition equal those of the inner exception, and that the inner exception is itself an XmlException. Further cases should cover white space alone, a broken document longer than 60 characters whose tail must not appear in the message, and a broken document with an early line break. I would compare parts of the message instead of the whole, since the position suffix is worded by the framework.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BelleRo.Utilities.Parameters;
 
@@ -84,10 +85,13 @@
         }
 
         /// <summary>
-        /// Gets the analysis measurement attributes from a MiniMax configuration file.
-        /// </summary>
-        /// <param name="settingConfiguration">The setting configuration.</param>
+        /// Gets the analysis measurement attributes from the XML text of a MiniMax configuration.
+        /// </summary>
+        /// <param name="settingConfiguration">The setting configuration as XML text, not a file path.</param>
         /// <returns>Collection of IMeasurementAttridbute</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// settingConfiguration is not empty and is not well-formed XML
+        /// </exception>
         public ICollection<IMeasurementAttributeProperty> GetAnalysisMeasurementAttributes(string settingConfiguration)
         {
             // The stored parameter in the configuration is tried first, and the analysis is built
@@ -120,9 +124,9 @@
                 return null;
             }
 
-            // Malformed XML throws here instead of returning null, so it does not reach the
-            // fallback.
-            var xElement = XElement.Parse(configurationString);
+            // Malformed XML throws here, with a message that describes the rejected text, instead
+            // of returning null, so it does not reach the fallback.
+            var xElement = _ParseConfigurationXml(configurationString);
 
             var xmlElement = MiniMaxAnalysisBase.GetXmlForParameter(xElement, "SummaryMeasurementAttributesId");
             if (xmlElement == null)
@@ -145,6 +149,39 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Parses the configuration text, and reports malformed XML with the start of that text.
+        /// </summary>
+        private static XElement _ParseConfigurationXml(string configurationString)
+        {
+            try
+            {
+                return XElement.Parse(configurationString);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException adds the line and position to the message itself, and the parser's
+                // own reason stays available as the inner exception.
+                var message = "The analysis configuration is not well-formed XML, so its measurement attributes cannot be read. " + _DescribeStart(configurationString);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private static string _DescribeStart(string configurationString)
+        {
+            const int maximumLength = 60;
+
+            var start = configurationString.Trim();
+            if (start.Length == 0)
+                return "The text holds only white space.";
+
+            if (start.Length > maximumLength)
+                start = start.Substring(0, maximumLength) + "...";
+
+            // Line breaks are replaced to keep the message on one line.
+            return "The text starts with \"" + start.Replace('\r', ' ').Replace('\n', ' ') + "\".";
         }
 
         /// <summary>
